Closing a native generic method over its type arguments can pick the wrong overload. When a class has two generic methods with the same name, return type and parameters but a different number of type parameters, the wrapper must reach the one taking as many type arguments as it supplies.

Each Close variant fetches the open method with IL2CPP.GetIl2CppMethod, giving it the class, a flag saying the method is generic, the name, the return type and the parameter types. Nothing in that call says how many type parameters the method should have. As I understand the library, it returns the first method that fits, so two overloads that differ only in that number look identical to it. The handle then goes straight into MakeGenericMethod with one, two or three types, and if the first overload expects another count, the call most likely throws although the right overload exists.

Take a class declaring Bind<T>() and then Bind<T1, T2>(), both returning System.Void without parameters. Today Close<T1, T2> with "Bind" and "System.Void" gets the open Bind<T> and offers it two types. With the count taken into account, the first hit has one type parameter, the search goes on through the class's methods, and Bind<T1, T2> is the one that gets closed. With the declaration order reversed, Close<T> has the same trouble, so all three variants need the same treatment.

I keep GetIl2CppMethod as the first step instead of replacing it, because it has its own way of normalising type names and I don't want to reimplement that. If its answer has the wanted count, it is used unchanged. AppManager's GetManager and PopupManager's GetPopup each close over one type, so a one-parameter match keeps resolving exactly as now. Only on a mismatch do I walk the methods, comparing name, return type and parameter type names with the first hit, so an unrelated overload cannot slip in. Having callers pass something extra would not help, since the number of type arguments already follows from which Close they use.

If no overload has the right count, the first hit is still returned and MakeGenericMethod fails as it does today. If the lookup hands back something that is not generic, probably its placeholder for a missing method, it also goes through untouched, because reading type names from it could be unsafe. A test should cover both declaration orders of such a pair, a pair that also takes a System.String parameter, and a lone generic method whose handle stays the same.

@@ -1,21 +1,43 @@
 // Added helper, not a class of the game: the handle of a class's native generic method closed over T (looked up by name),
 // which the added wrapper members of generic methods (Container.Resolve<T>, PopupManager.CreatePopupModel<T>, ...) run.
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 internal static class NativeGeneric
 {
+    /// <summary>The open method with the wanted number of type parameters; the lookup by name does not tell overloads apart by that number.</summary>
+    private static IntPtr Open(IntPtr klass, int arity, string name, string returnType, string[] argTypes)
+    {
+        IntPtr first = IL2CPP.GetIl2CppMethod(klass, true, name, returnType, argTypes);
+        if (!IL2CPP.il2cpp_method_is_generic(first) || Arity(first, klass) == arity) return first;
+        string signature = Signature(first);
+        IntPtr method, iter = IntPtr.Zero;
+        while ((method = IL2CPP.il2cpp_class_get_methods(klass, ref iter)) != IntPtr.Zero)
+            if (IL2CPP.il2cpp_method_is_generic(method) && Signature(method) == signature && Arity(method, klass) == arity) return method;
+        return first;
+    }
+
+    private static int Arity(IntPtr method, IntPtr klass) => new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, klass)).GetGenericArguments().Length;
+
+    private static string Signature(IntPtr method)
+    {
+        string text = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) + ":" + Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_return_type(method)));
+        for (uint i = 0; i < IL2CPP.il2cpp_method_get_param_count(method); i++) text += "," + Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_param(method, i)));
+        return text;
+    }
+
     public static IntPtr Close<T>(IntPtr klass, string name, string returnType, params string[] argTypes)
     {
-        IntPtr open = IL2CPP.GetIl2CppMethod(klass, true, name, returnType, argTypes);
+        IntPtr open = Open(klass, 1, name, returnType, argTypes);
         return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(open, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
     }
 
     /// <summary>The same, closed over two type arguments (T1, T2).</summary>
     public static IntPtr Close<T1, T2>(IntPtr klass, string name, string returnType, params string[] argTypes)
     {
-        IntPtr open = IL2CPP.GetIl2CppMethod(klass, true, name, returnType, argTypes);
+        IntPtr open = Open(klass, 2, name, returnType, argTypes);
         return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(open, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
         {
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
@@ -26,7 +48,7 @@
     /// <summary>The same, closed over three type arguments (T1, T2, T3).</summary>
     public static IntPtr Close<T1, T2, T3>(IntPtr klass, string name, string returnType, params string[] argTypes)
     {
-        IntPtr open = IL2CPP.GetIl2CppMethod(klass, true, name, returnType, argTypes);
+        IntPtr open = Open(klass, 3, name, returnType, argTypes);
         return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(open, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
         {
             TypeOf<T1>(), TypeOf<T2>(), TypeOf<T3>(),
